The session state holds the snapshots taken so far and the ones selected from them, but both can only be replaced as whole sequences. Code that records, drops, selects or deselects one snapshot has to rebuild the sequence itself, and nothing keeps the selection within the snapshots that exist, so clients can be sent a selection pointing at a missing one. Let the session state make these single changes itself, keep the selection consistent while doing so, and say whether anything changed. Direct assignment of either sequence and the JSON sent to clients must stay as they are.

The state exposes Snapshots and SelectedSnapshots as two nullable IEnumerable<string> properties with plain getters and setters. That is enough to send them to clients, but it gives code that changes the state nothing to work with. There is no way to add one entry or select one entry short of enumerating the present value, building a new collection and assigning it back, with the null case handled each time.

The bigger gap is that the two properties are related and nothing in them says so. A selected snapshot only makes sense if it is also among the snapshots, yet each setter takes whatever it is given. Suppose Snapshots holds "a" and "b" and SelectedSnapshots holds "a". If someone drops "a" by assigning a sequence with just "b", the selection still holds "a", and a client receives a selection it cannot resolve. Avoiding that today depends on every piece of code that touches Snapshots remembering the other property.

I want the rule to live next to the data, so I add three methods to the class: AddSnapshot, SetSnapshotSelected and RemoveSnapshot. With the same starting values, RemoveSnapshot("a") leaves Snapshots with "b", leaves SelectedSnapshots as an empty list and returns true. SetSnapshotSelected("c", true) on that state returns false and changes nothing, because "c" is not a known snapshot. AddSnapshot("c") followed by the same call succeeds, and the selection becomes "c".

An obvious alternative is to put the check into the SelectedSnapshots setter and filter out unknown entries there. I decide against it. Filtering on assignment makes the result depend on which property is set first, so an object initializer or a deserializer that fills the selection before the snapshots would silently lose it. It would also alter what existing assignments produce. The setters therefore stay as they are, and the comments on the two properties state that direct assignment is not checked and where the checked route is.

Another option is to change the property types to List<string> so that callers can add and remove directly. That would break any code assigning some other sequence, and it still would not tie the selection to the snapshots. It also invites changes to a list that something else holds. The methods never modify the sequence they find. They build a new list and assign it, so a collection passed in by a caller is left alone.

Each method returns a bool that tells whether the state changed. The header comment says the provider edits a copy and then compares it with the current state before storing it, so knowing that nothing happened is useful there. For the same reason a call without effect assigns nothing. Adding a snapshot that is already listed, selecting one that is already selected, or deselecting one that is not selected leaves the existing sequence object in place, and a null value stays null.

Null needs some care because both properties may be null. I treat null as empty when reading. AddSnapshot("a") on a fresh state yields a list with "a", whereas SetSnapshotSelected("a", true) on a fresh state returns false, since there is nothing to select from. Deselecting the last entry gives an empty list and not null. I prefer that to resetting the property, because a selection that has been emptied is not obviously the same thing to a client as one that was never made, and the choice is easy to state in a test.

Deselecting deliberately skips the check against Snapshots. A stale entry can still get into the selection through direct assignment, and refusing to deselect it would make it impossible to clean up this way. RemoveSnapshot follows the same thinking: it deselects first, and returns true if either sequence changed, so it also clears an entry that only the selection holds. Both removals filter by value, so an entry that was assigned twice disappears completely. Entries are compared as exact strings, with no interpretation of what they contain.

CanTakeSnapshot sits right above these properties, and it is tempting to have AddSnapshot refuse when it is false. I leave the two independent. The flag reads as permission to take a new snapshot, and one that is already under way could probably finish after the flag has been turned off. Losing that entry would be worse than recording it. The comment on AddSnapshot says so, to keep the question from coming up again.

Since these are methods and not properties, the serializer does not write them and the JSON shape stays the same. The only other requirement is the System.Linq import for Contains, Append, Where and ToList. Tests should pin down the removal example above, the refusal to select an unknown snapshot, the order in which additions and selections are kept, the false result with an untouched sequence when nothing changes, and that a list assigned by the caller keeps its contents after each of the three calls.

@@ -3,11 +3,13 @@
  * identifiers, training state, GUI and social flags, snapshots, countdown, virtual gear, event
  * results, chat and pace partners. It extends the base app state, so State and Dialog come along.
  * Clone produces a separate copy that the provider edits and then compares with the current state
- * before storing it.
+ * before storing it. Single snapshots are added, removed and selected through methods here, which
+ * keep the selection within the snapshots of the session.
  */
 namespace Sydenor.Backend.Network.SignalR.AppState.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text.Json.Serialization;
     using Hubs.Chat;
     using Dialog;
@@ -70,9 +72,17 @@
         [JsonPropertyName("canTakeSnapshot")]
         public bool CanTakeSnapshot { get; set; } = true;
 
+        /// <summary>
+        /// Snapshots of this session. Assigning replaces them all and leaves SelectedSnapshots
+        /// alone; use AddSnapshot and RemoveSnapshot to change a single one.
+        /// </summary>
         [JsonPropertyName("snapshots")]
         public IEnumerable<string>? Snapshots { get; set; }
 
+        /// <summary>
+        /// The selected entries of Snapshots. Assigning is not checked against Snapshots; use
+        /// SetSnapshotSelected to change a single one with that check.
+        /// </summary>
         [JsonPropertyName("selectedSnapshots")]
         public IEnumerable<string>? SelectedSnapshots { get; set; }
 
@@ -94,6 +104,60 @@
         /// </summary>
         [JsonPropertyName("pacePartners")]
         public AppTrainingSessionPacePartners? PacePartners { get; set; }
+
+        /// <summary>
+        /// Appends a snapshot unless it is already listed. CanTakeSnapshot is not consulted, so a
+        /// snapshot that was under way can still be recorded. Returns whether the state changed.
+        /// </summary>
+        public bool AddSnapshot(string snapshot)
+        {
+            var current = this.Snapshots ?? Enumerable.Empty<string>();
+            if (current.Contains(snapshot))
+            {
+                return false;
+            }
+
+            this.Snapshots = current.Append(snapshot).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a snapshot and its selection. Returns whether either of them changed.
+        /// </summary>
+        public bool RemoveSnapshot(string snapshot)
+        {
+            var deselected = this.SetSnapshotSelected(snapshot, false);
+            if (this.Snapshots == null || !this.Snapshots.Contains(snapshot))
+            {
+                return deselected;
+            }
+
+            this.Snapshots = this.Snapshots.Where(s => s != snapshot).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects or deselects one snapshot. Only an entry of Snapshots can be selected, while any
+        /// selected entry can be deselected. Returns whether the state changed.
+        /// </summary>
+        public bool SetSnapshotSelected(string snapshot, bool selected)
+        {
+            var current = this.SelectedSnapshots ?? Enumerable.Empty<string>();
+            if (current.Contains(snapshot) == selected)
+            {
+                return false;
+            }
+
+            if (selected && (this.Snapshots == null || !this.Snapshots.Contains(snapshot)))
+            {
+                return false;
+            }
+
+            this.SelectedSnapshots = selected
+                ? current.Append(snapshot).ToList()
+                : current.Where(s => s != snapshot).ToList();
+            return true;
+        }
 
         /// <summary>
         /// Builds a new session object field by field. Nested objects that have a Clone method are
